The union ranking on the battle main menu always builds one row for every union the server returns. With many unions the list grows without limit, and there is no way to show only the top entries. Add an inspector-tunable option to cap how many ranking rows are built. By default there should be no cap, so existing screens keep showing the full ranking.

When a union is selected and the rank list from `EventUnionData.GetEventRank()` is not empty, the response handler hides the waiting text and clears the old rows. It then builds an `ItemPool<UnionBattleRankingItem>` sized to the full rank count. The loop runs up to `_createList.Count` and fills each row whose union is found in the master table from the rank, point and member lists at the same index. The number of rows therefore always equals what the server sends, and nothing on the menu can cap it. That is a real gap for a ranking panel. Its layout is probably designed for a fixed number of visible entries. Every extra row also costs an instantiation and a master table lookup on each response.

I want a serialized integer on the menu that sets the maximum number of rows to build. Zero keeps today's behaviour. The natural place to apply it is the count passed to the `ItemPool` constructor. The loop already runs to `_createList.Count`, so it follows automatically. I could instead leave the pool at full size and skip `Init` past the cap. That would still instantiate rows that stay uninitialised on screen, which is worse than today's output. Trimming the rank list itself is also wrong, because that list belongs to `EventUnionData` and other code probably reads it. Capping only the local count touches nothing shared.

For edge cases, a value of zero or below means no cap. A negative inspector value therefore behaves like the default and never yields a negative pool size. A cap larger than the rank count has no effect, since the count is only lowered when the cap is smaller. The empty-list branch is untouched, so the waiting text still appears when there are no ranks, whatever the cap. The comment above the pool says the point and member lists must be at least as long as the rank list. That still holds, because the index now stays below a count that is never larger than the rank count. I will reword the comment slightly so it refers to the rows that are built. The cleanup of old children happens before the pool is built and does not depend on the count.

Here are some examples. With twenty ranked unions and the field at its default of 0, the pool has twenty rows, exactly as now. With the field set to 10, the pool has ten rows, filled from indices 0 to 9. With five ranked unions and the field at 10, five rows are built. A test should pin down these three cases, plus a negative value giving the full count.

Nothing else has to change. The field is private to the partial class, so the menu lookups in the tests and the scene references elsewhere are unaffected. The server response format is not touched.

@@ -19,6 +19,13 @@
 		/// destroy it before creating another; null when none exists.
 		/// </summary>
 		private RewardItem m_RewardItemClone;
+		/// <summary>
+		/// Upper bound on how many union ranking rows are built from a response. Zero or a
+		/// negative value means no cap, so every ranked union gets a row; a positive value
+		/// keeps only the first entries of the rank list.
+		/// </summary>
+		[SerializeField]
+		private int m_UnionRankingDisplayMax = 0;
 		/// <summary>
 		/// Each yield break below hands control to another flow and skips the BGM, common UI
 		/// initialisation and fade-in at the end.
@@ -202,10 +209,19 @@
 														}
 												}
 
+												// Only the first m_UnionRankingDisplayMax ranks get a
+												// row when a positive cap is set; otherwise every
+												// rank is shown.
+												int _displayCount = EventUnionData.GetEventRank().Count;
+												if( 0 < m_UnionRankingDisplayMax && m_UnionRankingDisplayMax < _displayCount )
+												{
+														_displayCount = m_UnionRankingDisplayMax;
+												}
+
 												// The point and member lists are read at the same
 												// index i as the rank list, so each must be at least
-												// as long as it.
-												ItemPool<UnionBattleRankingItem> _createList = new ItemPool<UnionBattleRankingItem>( m_UnionRankingItemPrefab, EventUnionData.GetEventRank().Count, m_UnionRankingItemRootTra, true );
+												// as long as the number of rows built.
+												ItemPool<UnionBattleRankingItem> _createList = new ItemPool<UnionBattleRankingItem>( m_UnionRankingItemPrefab, _displayCount, m_UnionRankingItemRootTra, true );
 												for( int i=0; i<_createList.Count; ++i )
 												{
 														UnionData _data = MasterTable<UnionData>.Lookup( EventUnionData.GetEventRank()[i].unionID.ToString() );
